The criteria let callers read a profiler trace's database, user and application directly, but not which trace was chosen. Callers must check the summary and join owner and name themselves. Offer one readable trace identification on the criteria, safe before any summary is attached.

The comment above ProfilerSummary promises three SQLProfile properties that read the object live and return null until it is assigned. None of them says which trace the criteria refer to. SQLProfilerSummary also carries TraceObjName and TraceObjOwner, so code that wants to show the trace has to test ProfilerSummary for null, fetch both strings and decide how to join them. With several consumers, some would probably print a bare name and others a stray dot.

I want a fourth property, SQLProfileTraceObject, that follows the same contract and settles the joining in one place. Two plain read-throughs for name and owner would be closer to the existing ones, but they would still leave the joining to each caller, and the joining is the awkward part. I also prefer computing the value on each read to storing a string, because the profiler criteria control assigns a fresh SQLProfilerSummary and then fills its fields, so a stored copy could go stale.

Take a summary with owner "dbo" and name "Trace1". Today the criteria have no single member giving that identification; the new property gives "dbo.Trace1". With an empty or null owner, which is probably the case for a trace that is not a table, it gives "Trace1". An owner without a name must not become "dbo.", so that case returns TraceObjName as it stands, null or empty. With no summary at all the result is null. The text is meant for reading: I add no brackets or quoting, so it should not be pasted into a SQL statement as an identifier.

The comment that counts three properties becomes false and has to say four. The existing fields keep their names and types, so the code that fills ProfilerSummary is unaffected. A test should pin down the null summary, both parts present, each part missing in turn, and a name changed after the first read showing up in the next one.

@@ -45,7 +45,7 @@
         public List<SnapshotStat> SnapIDs;
 
         /// <summary>
-        /// The three SQLProfile properties below read this object live, so they return null until
+        /// The four SQLProfile properties below read this object live, so they return null until
         /// it is assigned and reflect any later change to it.
         /// </summary>
         public SQLProfilerSummary ProfilerSummary;
@@ -89,6 +89,26 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the trace as owner.name when ProfilerSummary holds both parts, and TraceObjName as
+        /// it stands otherwise. Meant for reading; the parts are not quoted.
+        /// </summary>
+        public string SQLProfileTraceObject
+        {
+            get
+            {
+                if (ProfilerSummary == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(ProfilerSummary.TraceObjOwner) || string.IsNullOrEmpty(ProfilerSummary.TraceObjName))
+                {
+                    return ProfilerSummary.TraceObjName;
+                }
+                return ProfilerSummary.TraceObjOwner + "." + ProfilerSummary.TraceObjName;
             }
         }
 
